In ApplyConnectionSettings, the plain settings from FlattenArrays through pushrowsfornullrepeat each repeat the same guarded copy in full, with the attribute name and the property name each typed twice. The repetition hides the few settings that treat their value differently, and a name mistyped in one of the copies would be easy to miss. Please state that copy rule once for these settings, so that each one reads as just its attribute and its property. Behaviour must stay exactly as it is: same names, same order, same values, and the settings that uppercase or check their value remain as they are.

The settings between FlattenArrays and pushrowsfornullrepeat nearly all do one thing. Each asks whether StringUtil2.Tk holds for an item attribute, asks whether it fails for a connection property, and if both are so writes the property into the attribute. Twenty-one of them are plain copies with nothing else in the body. The only thing that varies is the pair of names, yet each takes three lines to say it.

The cost is more than length. Every one of these blocks spells its attribute twice and its property twice, so a setting is four string literals that must agree in pairs. If the guard tested one property and the body copied another, the code would compile and quietly do the wrong thing. In the present blocks the pairs do agree, so there is no bug to fix here, only a shape that invites one each time a setting is added by copying its neighbour.

The repetition also buries what is different. PushKeyColumn and PrefixColumns call ToUpper on the value before storing it, and they sit directly beside KeyColumnName and ColumnPrefixDelimiter, which do not. With everything written in the same three-line form, a reader has to scan to the end of a long line to notice. Once the plain copies are one line each, a block that is still written out is one that does something extra, which makes the exception visible from its shape.

So I want a small private static method, FillFromConnection, taking the item, the data connection, the attribute name and the property name. Its body is the existing condition and the existing SetAttr call with the literals replaced by parameters. Each plain setting then becomes one call. The method belongs in this class because the rule is about filling a provider item from its connection, and private keeps it from becoming something other code leans on.

I considered a table of name pairs walked by a loop. It would be shorter still, but the order of steps matters here: the DataModel step comes straight after the four flatten and column settings, and its comment says the value is uppercased and then checked. A single table would have to move settings across that step, and several tables would scatter the names away from the comments that explain them. Individual calls keep every setting where it stands today.

I also considered folding the uppercased settings in, with a flag or a second method. For the few that need it, a boolean argument at the call would say less than the ToUpper that is there now, and DataModel needs its check as well. I leave them spelled out. The comment above FlattenArrays currently says that only the names change from block to block, so I reword it to say that FillFromConnection covers the plain copies, because there will no longer be a block for each of them.

It is tempting to read the property once into a local inside the method. The present blocks read it once for the guard and again for the write, and they do not read it at all when the attribute test fails. Reading once is probably harmless, but that depends on how GetConnectionProperty behaves, which I would have to check first. Keeping both reads, behind the same short-circuit, means the calls reach the connection in the same number and order, and this stays purely a matter of structure.

Take pagesize as an example. Suppose Tk holds for the item's pagesize attribute and the connection's PageSize is "500", for which Tk fails. Today the guard passes and SetAttr stores "500" under pagesize. With the new call, attr is "pagesize" and property is "PageSize", the same two tests pass, and the same "500" is stored. It is still copied as text with no numeric check, so the comment above RowScanDepth remains true.

Now the root table name, where the two names really differ. If the item carries "orders" in roottablename and Tk fails for it, while TableName on the connection is "Invoices", the present guard stops at its first test and "orders" stays. The new call passes "roottablename" and "TableName", stops at the same test, and "orders" stays again. This setting is also why the method needs two names and cannot derive the property from the attribute.

From enablepaging onwards the attribute and the property are spelled identically, so a form taking a single name would be possible. I would rather pass both. The comment there points out that these properties are looked up by lowercase names, and whether the lookup cares about case is something I would need to verify before touching any spelling. Writing both names keeps the lookup strings exactly as they are and leaves one way of reading every call.

The new risk is that both name parameters are strings, so swapping them compiles. Attribute first and property second matches the order in which the old condition mentions them, and the attributes are all lowercase, so a swapped pair stands out wherever the spellings differ. I checked each name against the block it replaces. Nothing changes for callers: FileOps and JsonProviderBase both call ApplyConnectionSettings with a context and an item, and that signature is untouched.

A test should pin down the mapping more than the mechanism. For each of the twenty-one settings, give the connection a distinct value and start from an item whose attribute satisfies Tk, then assert that the value lands under the right attribute. Repeat with the attribute already filled and assert that it survives, and with a property for which Tk holds and assert that the attribute is left alone. I would add one case with a lowercase PushKeyColumn beside a mixed-case KeyColumnName, so that the uppercased and the as-read settings cannot be merged by accident later.

@@ -15,6 +15,13 @@
 
 namespace OAuthClient {
     internal class ConnectionSettingsApplier {
+        // Copies property to attr as read, when Tk holds for the attribute but not for the property.
+        private static void FillFromConnection(MIRORELItem item, IDataConnection dataConnection, string attr, string property) {
+            if (StringUtil2.Tk(item.GetAttr(attr)) && !StringUtil2.Tk(dataConnection.GetConnectionProperty(property))) {
+                item.SetAttr(attr, dataConnection.GetConnectionProperty(property));
+            }
+        }
+
         /// <summary>
         /// Changes item in place and returns nothing. conn must hold an object under "connection"
         /// that implements IDataConnection, and also IConnection for the gf and ConfigureConnection
@@ -61,19 +68,11 @@
             }
             
             // FlattenArrays through PushRepeatElementName below use the same guard rule; only the
-            // attribute and property names change from block to block.
-            if (StringUtil2.Tk(item.GetAttr("flattenarrays")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("FlattenArrays"))) {
-                item.SetAttr("flattenarrays", dataConnection.GetConnectionProperty("FlattenArrays"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("flattenobjects")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("FlattenObjects"))) {
-                item.SetAttr("flattenobjects", dataConnection.GetConnectionProperty("FlattenObjects"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("qualifycolumns")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("QualifyColumns"))) {
-                item.SetAttr("qualifycolumns", dataConnection.GetConnectionProperty("QualifyColumns"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("dropprefixcount")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("DropPrefixCount"))) {
-                item.SetAttr("dropprefixcount", dataConnection.GetConnectionProperty("DropPrefixCount"));
-            }
+            // attribute and property names change. FillFromConnection covers the plain copies.
+            FillFromConnection(item, dataConnection, "flattenarrays", "FlattenArrays");
+            FillFromConnection(item, dataConnection, "flattenobjects", "FlattenObjects");
+            FillFromConnection(item, dataConnection, "qualifycolumns", "QualifyColumns");
+            FillFromConnection(item, dataConnection, "dropprefixcount", "DropPrefixCount");
             if (StringUtil2.Tk(item.GetAttr("datamodel")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("DataModel"))) {
                 // The value is uppercased before the check, so "relational" is stored as
                 // "RELATIONAL". Anything other than the three ProviderOperation model constants
@@ -94,15 +93,9 @@
                 item.SetAttr("jsonformat", jf);
             }
             // RowScanDepth and PageSize are copied as text; no numeric check happens here.
-            if (StringUtil2.Tk(item.GetAttr("rowscandepth")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("RowScanDepth"))) {
-                item.SetAttr("rowscandepth", dataConnection.GetConnectionProperty("RowScanDepth"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("pagesize")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("PageSize"))) {
-                item.SetAttr("pagesize", dataConnection.GetConnectionProperty("PageSize"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("metadatadiscoveryuri")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("MetadataDiscoveryURI"))) {
-                item.SetAttr("metadatadiscoveryuri", dataConnection.GetConnectionProperty("MetadataDiscoveryURI"));
-            }
+            FillFromConnection(item, dataConnection, "rowscandepth", "RowScanDepth");
+            FillFromConnection(item, dataConnection, "pagesize", "PageSize");
+            FillFromConnection(item, dataConnection, "metadatadiscoveryuri", "MetadataDiscoveryURI");
 
             // TableIdentificationOptions, PushKeyColumn and PrefixColumns are stored uppercased;
             // the properties around them are copied as read.
@@ -112,56 +105,28 @@
             if (StringUtil2.Tk(item.GetAttr("pushkeycolumn")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("PushKeyColumn"))) {
                 item.SetAttr("pushkeycolumn", dataConnection.GetConnectionProperty("PushKeyColumn").ToUpper());
             }
-            if (StringUtil2.Tk(item.GetAttr("keycolumnname")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("KeyColumnName"))) {
-                item.SetAttr("keycolumnname", dataConnection.GetConnectionProperty("KeyColumnName"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("columnprefixdelimiter")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("ColumnPrefixDelimiter"))) {
-                item.SetAttr("columnprefixdelimiter", dataConnection.GetConnectionProperty("ColumnPrefixDelimiter"));
-            }
+            FillFromConnection(item, dataConnection, "keycolumnname", "KeyColumnName");
+            FillFromConnection(item, dataConnection, "columnprefixdelimiter", "ColumnPrefixDelimiter");
             if (StringUtil2.Tk(item.GetAttr("prefixcolumns")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("PrefixColumns"))) {
                 item.SetAttr("prefixcolumns", dataConnection.GetConnectionProperty("PrefixColumns").ToUpper());
             }
-            if (StringUtil2.Tk(item.GetAttr("pathdelimiter")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("PathDelimiter"))) {
-                item.SetAttr("pathdelimiter", dataConnection.GetConnectionProperty("PathDelimiter"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("pushrepeatelementname")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("PushRepeatElementName"))) {
-                item.SetAttr("pushrepeatelementname", dataConnection.GetConnectionProperty("PushRepeatElementName"));
-            }
+            FillFromConnection(item, dataConnection, "pathdelimiter", "PathDelimiter");
+            FillFromConnection(item, dataConnection, "pushrepeatelementname", "PushRepeatElementName");
 
             // The root table name is read from the TableName property, not from a property named
             // after the attribute.
-            if (StringUtil2.Tk(item.GetAttr("roottablename")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("TableName"))) {
-                item.SetAttr("roottablename", dataConnection.GetConnectionProperty("TableName"));
-            }
+            FillFromConnection(item, dataConnection, "roottablename", "TableName");
             // From here on the properties are looked up by lowercase names.
-            if (StringUtil2.Tk(item.GetAttr("enablepaging")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("enablepaging"))) {
-                item.SetAttr("enablepaging", dataConnection.GetConnectionProperty("enablepaging"));
-            }
+            FillFromConnection(item, dataConnection, "enablepaging", "enablepaging");
 
-            if (StringUtil2.Tk(item.GetAttr("sorttablecolumns")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("sorttablecolumns"))) {
-                item.SetAttr("sorttablecolumns", dataConnection.GetConnectionProperty("sorttablecolumns"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("sorttablecolumnsordinal")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("sorttablecolumnsordinal"))) {
-                item.SetAttr("sorttablecolumnsordinal", dataConnection.GetConnectionProperty("sorttablecolumnsordinal"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("includeresourcecolumns")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("includeresourcecolumns"))) {
-                item.SetAttr("includeresourcecolumns", dataConnection.GetConnectionProperty("includeresourcecolumns"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("encodepostdata")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("encodepostdata"))) {
-                item.SetAttr("encodepostdata", dataConnection.GetConnectionProperty("encodepostdata"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("generateschemaoptions")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("generateschemaoptions"))) {
-                item.SetAttr("generateschemaoptions", dataConnection.GetConnectionProperty("generateschemaoptions"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("typedetectionscheme")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("typedetectionscheme"))) {
-                item.SetAttr("typedetectionscheme", dataConnection.GetConnectionProperty("typedetectionscheme"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("flattenrowlimit")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("flattenrowlimit"))) {
-                item.SetAttr("flattenrowlimit", dataConnection.GetConnectionProperty("flattenrowlimit"));
-            }
-            if (StringUtil2.Tk(item.GetAttr("pushrowsfornullrepeat")) && !StringUtil2.Tk(dataConnection.GetConnectionProperty("pushrowsfornullrepeat"))) {
-                item.SetAttr("pushrowsfornullrepeat", dataConnection.GetConnectionProperty("pushrowsfornullrepeat"));
-            }
+            FillFromConnection(item, dataConnection, "sorttablecolumns", "sorttablecolumns");
+            FillFromConnection(item, dataConnection, "sorttablecolumnsordinal", "sorttablecolumnsordinal");
+            FillFromConnection(item, dataConnection, "includeresourcecolumns", "includeresourcecolumns");
+            FillFromConnection(item, dataConnection, "encodepostdata", "encodepostdata");
+            FillFromConnection(item, dataConnection, "generateschemaoptions", "generateschemaoptions");
+            FillFromConnection(item, dataConnection, "typedetectionscheme", "typedetectionscheme");
+            FillFromConnection(item, dataConnection, "flattenrowlimit", "flattenrowlimit");
+            FillFromConnection(item, dataConnection, "pushrowsfornullrepeat", "pushrowsfornullrepeat");
 
             // Each of the three result properties is read once into a local. When copied, it is
             // set on its own attribute and also appended to a second attribute: errorcodepath,
